When the target stands higher or lower than the boss, the freezing bullet appears closer to the boss than the configured spawn distance, possibly inside its body. The horizontal spawn distance should not depend on height difference, and the inspector tooltip should say what it measures.

The spawn direction is the full vector from parent to target, normalized with its height component included, and only then is y overwritten with 0.5. Overwriting y throws away the vertical part of the unit vector, but the horizontal part has already been shrunk to make room for it. The steeper the line to the target, the less of ProjectileSpawnDistance is left horizontally. The 0.5 lift is constant, so nothing makes up for the loss.

With the default distance of 2 and a target offset of (3, 4, 0), the normalized direction is (0.6, 0.8, 0). After the overwrite it is (0.6, 0.5, 0), so the bullet appears at parent + (1.2, 1, 0). A level target at (4, 0, 0) gives parent + (2, 1, 0). If I clear y before normalizing, both targets give (1, 0.5, 0) and the same spawn offset of (2, 1, 0). Level targets therefore keep the placement they have today.

I considered setting y to 0.5 first and normalizing afterwards, so that the whole offset has the configured length. That would move the bullet for level targets too and make the lift depend on how far away the target is, which disturbs tuning that probably already suits existing boss assets. Flattening first only changes the cases that are wrong. Since the distance is then purely horizontal, with half of it added as height, the tooltip's "how far from pivot point" is too loose and should say so.

A target directly above or below, or the fallback to the parent itself, has no horizontal direction. Normalize leaves a zero vector there, so the bullet still spawns 1 unit straight above the parent, as now. A target only slightly off vertical now gets the full 2 units sideways, which is the intended meaning of the setting. A test should pin down equal spawn offsets for (4, 0, 0) and (4, 3, 0), the same for a target below the parent, and the unchanged (0, 1, 0) offset for the self fallback.

@@ -29,7 +29,8 @@
     [Tooltip("Damage of a projectile")]
     public float ProjectileDamage = 6;
 
-    [Tooltip("This means how far from pivot point of parent this projectile should spawn")]
+    [Tooltip("This means how far horizontally from pivot point of parent this projectile should spawn, " +
+        "it is also lifted by half of this distance")]
     public float ProjectileSpawnDistance = 2;
 
     [Tooltip("How long pioneer should be frozen")]
@@ -61,12 +62,16 @@
         freezingBullet.init(ProjectileSpeed, 0f, scaledProjectileDamage, DamageType.TYPE_DEFAULT, attackHandler);
         freezingBullet.SetFreezeDuration(FreezeDuration);
 
-        // calculate target direction
-        Vector3 targetDirection = (target.transform.position - parent.transform.position).normalized;
-        // Setting y after normalizing lifts and lengthens the offset: a target 4 units along +x
-        // gives (1, 0.5, 0), so with spawn distance 2 the bullet appears at parent + (2, 1, 0).
-        // With the self fallback the direction is zero and the bullet spawns 1 unit straight
-        // above.
+        // calculate horizontal target direction
+        Vector3 targetDirection = target.transform.position - parent.transform.position;
+        // Height is dropped before normalizing, so a target above or below the parent does not
+        // shorten the horizontal part of the offset.
+        targetDirection.y = 0f;
+        targetDirection.Normalize();
+        // Setting y after normalizing lifts the offset: a target 4 units along +x gives
+        // (1, 0.5, 0) at any height, so with spawn distance 2 the bullet appears at
+        // parent + (2, 1, 0). With the self fallback, or a target straight above or below, the
+        // direction is zero and the bullet spawns 1 unit straight above.
         targetDirection.y = 0.5f;
 
         // create spawn position
